The editor's caret is always a line one pixel wide in front of a character. A host that lets typing replace the existing text therefore has no way to show the user that the next key will overwrite something.

The caret should offer a setting, off by default, that makes it cover the whole character at its position, whatever that character's width. Where a line has no character left to cover, the caret should stay thin. Switching the setting while the editor has the focus should show at once, without reporting a change of position. Editors that leave it off must look and behave as today.

The shape of the caret is decided in a single call. EnsureCaret passes a literal 1 as the width to CreateCaret and the renderer's line height minus one as the height, and it does so only when fVisible is false. Nothing a caller can set influences the width, so every editor gets the same thin line whatever typing is about to do to the text.

That matters because a thin line in front of a character reads as "text goes in here". When typing replaces characters instead, the usual sign is a block over the character that is about to disappear. The controller owns the system caret, so the view cannot put such a block there through it, and painting a second indicator beside the real caret would leave two marks on the screen.

The simplest idea is a public width in pixels. I decide against it, because the right number depends on the character under the caret. In a proportional font a host would have to measure that character after every move and hand the result over in time. The controller already holds the line, the column and the view that can measure them, so I prefer a yes-or-no property, CoverCharacter, and let the controller find the width itself.

For the measurement I use GetPointForLineColumn, which CaretPoint already calls for the same line and column. The X of the next column minus the X of the current one is the width of the character as the view lays it out. Both points are document coordinates, so the scroll offset would cancel out and I need not subtract it. Measuring the string with a font here would risk disagreeing with the view about tabs or spacing.

The end of a line needs a decision. There is no next column to ask for, and asking anyway might fail in the view. I could borrow the width of the preceding character, but a key typed there replaces nothing, so a thin caret is the more honest picture. RequiredWidth therefore returns ThinCaretWidth as soon as the column reaches the line's length, which handles an empty line in the same way.

The same condition compares fLine with the number of lines before it indexes into them. The view calls UpdateCaretPosition and ClampPosition separately, so a width may be wanted while the stored line still refers to a document that has since become shorter. In that case the answer is the thin width and the line is not looked up. A document with no lines at all falls under the same test. If the next column lies at the same X or further left, Math.Max keeps the result at one pixel or more.

A Win32 caret keeps the size it is given at creation, so knowing the width is only half of the job. Today an existing caret is reused whenever fVisible is true, which would leave a block sized for the previous character. I remember the width in fCreatedWidth, and EnsureCaret releases the caret when the required width differs. This relies on ReleaseCaret clearing fVisible, so that the creation branch runs straight afterwards. Recreating on every call would also work, but it would restart the blinking even when the width is the same.

I make fCreatedWidth static, because fVisible is static and the two describe the same thing, namely the caret that currently exists. With a width per instance, one editor could find fVisible set by another and compare against a number that has nothing to do with the caret on the screen. The initial zero does no harm, since the comparison is made only while fVisible is true, and the width is written next to the flag on every creation.

Take a line holding "Wi" and suppose the view puts its columns at X 0, 12 and 15. Under the present code the caret is one pixel wide at all three columns. With CoverCharacter on, column 0 gives 12 minus 0, a block 12 pixels wide. At column 1 the required width is 3 while fCreatedWidth is 12, so the caret is released and created again at 3. Column 2 equals the length of the line, so the width goes back to 1.

With the property off, RequiredWidth returns 1 before it looks at the lines or asks for any point. Every caret is then created with width 1, fCreatedWidth is 1 whenever a caret exists, and the release branch never runs. The CreateCaret call gets the same arguments as now, so existing editors see no difference and pay for no extra measuring.

The setter returns early when the value does not change. Otherwise it stores the value and, if the view has the focus, calls UpdateCaretPosition, which presumably passes through EnsureCaret and so picks up the new width. Without the focus it only stores the value: the caret is recreated on focus gain, and asking for one earlier could take the system caret away from another control. It does not raise PositionChanged, because the position is the same. The view subscribes to that event, and a change of shape should not look to it like a move.

A test should pin the width rather than the pixels on the screen: thin with the property off, the distance between columns with it on, thin at the end of a line, on an empty line and in an empty document. It should also check that toggling the property raises no PositionChanged, and that moving from a wide character to a narrow one leaves a narrow caret. How a block looks over selected text is best judged by eye. A solid caret inverts what lies beneath it, so the character should stay readable.

@@ -3,7 +3,9 @@
  * position setter stores the value, clamps it to the document, moves the caret to scroll-adjusted
  * coordinates and then raises PositionChanged. The caret is created only once the view has a
  * handle; it is destroyed on focus loss and recreated on focus gain. The static fVisible flag
- * records whether a caret currently exists and is shared by every instance.
+ * records whether a caret currently exists and is shared by every instance, as is the width that
+ * caret was created with. The caret is a thin line or, with CoverCharacter set, a block over the
+ * character at its position; when the width has to change, the caret is destroyed and recreated.
  */
 using System;
 using System.Drawing;
@@ -30,12 +32,18 @@
   [DllImport("User32.dll")]
   private static extern bool HideCaret(IntPtr hWnd);
 
+  // Width in pixels of the caret that stands in front of a character.
+  const int ThinCaretWidth = 1;
+
   static bool fVisible;
+  // Width of the caret that fVisible tells of; it is fixed when the caret is created.
+  static int fCreatedWidth;
 
   EditorView fFTextBox;
 
   int fLine;
   int fColumn;
+  bool fCoverCharacter;
 
   public event EventHandler PositionChanged;
 
@@ -64,6 +72,29 @@
       UpdateCaretPosition();
 
       OnPositionChanged(EventArgs.Empty);
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets whether the caret covers the character at its position, the usual sign that
+  /// typing overwrites text, instead of standing in front of it as a thin line. At the end of a
+  /// line there is nothing to cover and the caret is thin either way. Changing this value does
+  /// not raise PositionChanged.
+  /// </summary>
+  public bool CoverCharacter
+  {
+    get { return fCoverCharacter; }
+    set
+    {
+      if (fCoverCharacter == value)
+        return;
+
+      fCoverCharacter = value;
+
+      // Without the focus the system caret may belong to another control, so the new shape waits
+      // until the caret is recreated on focus gain.
+      if (fFTextBox.Focused)
+        UpdateCaretPosition();
     }
   }
 
@@ -78,6 +109,26 @@
     }
   }
 
+  /// <summary>
+  /// Width in pixels that the caret needs at the current position.
+  /// </summary>
+  private int RequiredWidth
+  {
+    get
+    {
+      // The stored position may not be clamped to a shortened document yet, so a line or column
+      // that does not exist counts as having no character to cover.
+      if (!fCoverCharacter || fLine >= fFTextBox.Lines.Count || fColumn >= fFTextBox.Lines[fLine].Length)
+        return ThinCaretWidth;
+
+      int left = fFTextBox.GetPointForLineColumn(fLine, fColumn).X;
+      int right = fFTextBox.GetPointForLineColumn(fLine, fColumn + 1).X;
+
+      // A character without a width of its own still needs a caret that can be seen.
+      return Math.Max(ThinCaretWidth, right - left);
+    }
+  }
+
   public TextPosition Location
   {
     get { return new TextPosition(fLine, fColumn); }
@@ -125,10 +176,20 @@
     if (!fFTextBox.IsHandleCreated)
       return false;
 
-    // The caret is solid because no bitmap is given, one pixel wide and one pixel shorter than a
-    // line; the last stored point is reapplied so a recreated caret appears where the old one was.
+    int width = RequiredWidth;
+
+    // An existing caret cannot be resized, so one of another width makes way for a new caret.
+    if (fVisible && fCreatedWidth != width)
+      ReleaseCaret();
+
+    // The caret is solid because no bitmap is given, and one pixel shorter than a line. A solid
+    // caret inverts what it covers, so a character under a wide one stays readable. The last
+    // stored point is reapplied so a recreated caret appears where the old one was.
     if (!fVisible)
-      fVisible = CreateCaret(fFTextBox.Handle, 0, 1, fFTextBox.Renderer.LineHeight - 1);
+    {
+      fVisible = CreateCaret(fFTextBox.Handle, 0, width, fFTextBox.Renderer.LineHeight - 1);
+      fCreatedWidth = width;
+    }
 
     if (fVisible)
     {
